The template preview in the builder-pack template picker is rebuilt from scratch every time the grid's selection changes, even when the highlighted template has not changed. Clicking the Name or Description cell of the current row, or ticking its Selected box, throws the canvas away and decompresses, parses and lays out the same template again. Ticking SelectAll also rewrites every row, including rows that already hold the wanted value. On packs with many or large templates this makes the dialog feel sluggish. The preview and the ticking should only do work when something actually changes.

The expensive path in this view is cDataGrid_SelectedItemsChanged. Each time it runs, it clears cSBViewerCanvas and then loads the highlighted template again. For a template held in the builder pack, that means decompressing the ConfigItem's Data with DecompressGZip and calling Template.Load on the result. Otherwise it means asking SBDataContext.GetConfig for it. After that, every component goes through SBViewHelper.LoadElementByConfig in preview mode, a full WPF element is built for it, and it is added to the canvas. None of this work is cached, so its cost is paid on every call.

The handler runs far more often than the preview really changes. The load handler sets the Name and Description fields to CellClickAction.SelectCell and the Selected field to CellClickAction.SelectRecord. When a user highlights a row, then clicks its Name cell, then ticks its box, the selection moves from record to cell and back to record. Each move raises SelectedItemsChanged. SelectedDataRow still resolves to the same row each time, so the canvas is torn down and rebuilt with the same template every time. Ticking is the main action in this dialog, so this repeated work sits on the path users take most.

The fix I want is to remember which template ID the canvas currently shows and to return early when the newly selected row has that same ID. I keep this in a new PreviewedTemplateID property on ThisModel, next to dtTemplate and BuilderPackHelper, because that is where the dialog keeps its state. The handler reads the row's ID once into a local templateID. Today it calls DataHelper.Str(dr, "ID") up to two times, once for ContainsKey and once more for either the indexer or GetConfig. If PreviewedTemplateID is not null and equals templateID, the handler returns without touching the canvas.

I also considered caching the loaded Template objects per ID. That would also speed up moving back and forth between two rows. But it keeps every decompressed template in memory for as long as the dialog is open. It also says nothing about the UIElements, which cannot simply be reused once they have been removed from a canvas. Skipping work when nothing has changed needs no invalidation other than the one case below, and it removes the repeated rebuilds that cell clicks cause. So I prefer it.

The order of operations matters. The null-row case still has to blank the canvas, as it does now, so ClearElements moves into that branch together with resetting PreviewedTemplateID to null. For a row with a new ID, the handler clears the canvas and sets PreviewedTemplateID to null before it starts loading. It stores templateID only after the canvas width and height are set. If anything in between throws, for example Template.Load on bad data or a null template from the "as Template" cast reaching template.Components, the remembered ID stays null. The next selection of that row then tries again instead of being skipped over a half-drawn canvas. The comment that says the canvas is cleared first becomes false and has to be rewritten.

The null check on PreviewedTemplateID is deliberate. I do not know for sure that DataHelper.Str never returns null for a missing or DBNull ID. If it can, comparing a null ID with the initial null state would skip the first draw without that guard. The comparison uses string equality, which is ordinal, and that matches how the ID is already used as a key in Templates.ContainsKey.

InitParameters also has to reset PreviewedTemplateID. It installs a new dtTemplate and a new BuilderPackHelper, and either can make the same ID mean a different template, so the remembered preview is no longer valid. According to the export view, the dialog is built through PrjFactory.View with the table and a clone of the helper, so InitParameters normally runs once before load. Resetting there costs nothing and keeps the rule correct if the view is ever reinitialised.

While I am in the drawing code, I tighten the two passes over the elements. Today the bounds pass casts each UIElement to IDsnControl and reads Left, Top, Width and Height, some of them twice. The placement pass then casts again and reads Left and Top again. I read each coordinate once into locals and keep the element's own left and top as a Point in the list next to the UIElement. The placement pass then only subtracts minLeft and minTop. The bounds logic stays exactly the same. minLeft and minTop start at double.MaxValue, bottom and right start at double.MinValue, and the same four strict comparisons update them.

The SelectAll handler is the other place that does needless work. It writes IsChecked into every row's Selected column, whatever the row already holds. Each write to a DataRow raises the table's change events, which the bound grid reacts to. With a few hundred templates and half of them already ticked, half of those notifications change nothing visible. I skip a row when its current value is a bool equal to IsChecked. A DBNull or any non-bool value is still overwritten, so untouched rows keep getting a real boolean. That matters because cmdOK calls Convert.ToBoolean on every row and would throw on DBNull.

I checked what callers can observe. The dialog still returns true with a List of ConfigItem built from the ticked rows, in table order, and false on cancel. The values in the Selected column after SelectAll are the same as before. Rows that already held the value simply are not written again. The preview for any row that is actually newly selected is drawn exactly as before. The only visible difference is that reselecting the same template no longer clears and redraws the canvas.

A worked example of the layout: two components at Left 40 and 100 with widths 20 and 50, both at Top 10 with height 30. The old code gives minLeft 40, right 150, minTop 10, bottom 40, places them at (0, 0) and (60, 0), and sets the canvas to 110 by 30. The new code keeps Points (40, 10) and (100, 10), subtracts the same minimums, and gets the same (0, 0), (60, 0), 110 and 30. It then records the row's ID.

An example of the saved work: a user highlights row "T1", which is stored in the pack, and then clicks its Description cell. Today that is two GZip decompressions, two Template.Load calls and two full element builds. With the new code, the second event finds templateID "T1" equal to PreviewedTemplateID "T1" and returns at once, leaving the canvas as it is. Moving to "T2" clears the canvas and draws T2 as before. Selecting nothing blanks the canvas and forgets the ID, so selecting "T1" again afterwards rebuilds it.

An empty template still works as before. No element is added, and right minus minLeft is a very large negative number, so MathHelper.MoreMinimum with 0 decides the size as it does now. The ID is then remembered, so reselecting an empty template is also free.

A test should pin down several things. Reselecting the same row, or moving between its cells, does not call ClearElements or reload the template. Selecting a different row does reload it. A null selection blanks the canvas and allows the same row to be drawn again later. A failed load leaves the ID unremembered so the next selection tries again. On the SelectAll side, a table with a mix of true, false and DBNull values ends up all true or all false as before, and only the rows that actually change raise column-change events.

@@ -78,6 +78,9 @@
 			// becomes null through the as casts, and fewer than two parameters throws.
 			thisModel.dtTemplate = parameters[0] as DataTable;
 			thisModel.BuilderPackHelper = parameters[1] as BuilderPackHelper;
+			// A new table or pack can give an ID a different template, so the preview on the
+			// canvas no longer counts as current.
+			thisModel.PreviewedTemplateID = null;
 		}
 
 		private void cViewHandler_ExecuteCommand(ModelBase mb, CommandBase cb, object parameter)
@@ -123,6 +126,13 @@
 				}
 				foreach (DataRow dr in thisModel.dtTemplate.Rows)
 				{
+					// Rows that already hold the wanted boolean are left alone, so only the rows
+					// that actually flip raise change notifications. DBNull is still overwritten.
+					object current = dr["Selected"];
+					if (current is bool && (bool)current == IsChecked)
+					{
+						continue;
+					}
 					dr["Selected"] = IsChecked;
 				}
 			}
@@ -130,30 +140,44 @@
 
 		private void cDataGrid_SelectedItemsChanged(object sender, Infragistics.Windows.DataPresenter.Events.SelectedItemsChangedEventArgs e)
 		{
-            // The canvas is cleared first, so a selection with no row leaves it blank.
-            cSBViewerCanvas.ClearElements();
-
+            // A selection with no row leaves the canvas blank.
             var dr = cDataGrid.SelectedDataRow;
             if (dr == null)
             {
+                cSBViewerCanvas.ClearElements();
+                thisModel.PreviewedTemplateID = null;
                 return;
             }
 
+            string templateID = DataHelper.Str(dr, "ID");
+
+            // Moving between cells of the same row, or ticking its Selected box, raises this event
+            // again. The preview already on the canvas is kept instead of being rebuilt.
+            if (thisModel.PreviewedTemplateID != null && templateID == thisModel.PreviewedTemplateID)
+            {
+                return;
+            }
+
+            // The ID is forgotten until drawing completes, so a load that fails is retried on the
+            // next selection.
+            cSBViewerCanvas.ClearElements();
+            thisModel.PreviewedTemplateID = null;
+
             Template template;
 
 
 			// A template stored in the builder pack takes precedence over the one in the data
 			// context.
-			if (thisModel.BuilderPackHelper.BuilderPackObject.Templates.ContainsKey(DataHelper.Str(dr, "ID")))
+			if (thisModel.BuilderPackHelper.BuilderPackObject.Templates.ContainsKey(templateID))
 			{
 				template = new Template();
 				// The pack keeps the template as GZip-compressed data, which is expanded and
 				// loaded into a new Template.
-				template.Load(((ConfigItem)thisModel.BuilderPackHelper.BuilderPackObject.Templates[DataHelper.Str(dr, "ID")]).Data.DecompressGZip());
+				template.Load(((ConfigItem)thisModel.BuilderPackHelper.BuilderPackObject.Templates[templateID]).Data.DecompressGZip());
 			}
 			else
 			{
-                template = SBDataContext.GetConfig(CONFIG_TYPE.Template, DataHelper.Str(dr, "ID")) as Template;
+                template = SBDataContext.GetConfig(CONFIG_TYPE.Template, templateID) as Template;
 			}
 
 			// The bounds start at opposite extremes, so the first loaded element sets all four of
@@ -163,7 +187,9 @@
 			double bottom = double.MinValue;
 			double right = double.MinValue;
 
-			List<UIElement> lstElements = new List<UIElement>();
+			// Each loaded element is kept with its own left and top, so the placement pass needs
+			// neither another cast nor another read of its properties.
+			List<KeyValuePair<UIElement, Point>> lstElements = new List<KeyValuePair<UIElement, Point>>();
 			foreach (KeyValuePair<string, object> kvp in template.Components)
 			{
 			    Element element = kvp.Value as Element;
@@ -172,40 +198,46 @@
                 if (uiElement != null)
                 {
                     IDsnProperty dsnProperty = ((IDsnControl)uiElement).DsnProperty;
-                    if (minLeft > dsnProperty.Left)
-                    {
-                        minLeft = dsnProperty.Left;
-                    }
-                    if (minTop > dsnProperty.Top)
-                    {
-                        minTop = dsnProperty.Top;
-                    }
-                    if (bottom < dsnProperty.Top + dsnProperty.Height)
-                    {
-                        bottom = dsnProperty.Top + dsnProperty.Height;
-                    }
-                    if (right < dsnProperty.Left + dsnProperty.Width)
-                    {
-                        right = dsnProperty.Left + dsnProperty.Width;
+                    double left = dsnProperty.Left;
+                    double top = dsnProperty.Top;
+                    double elementBottom = top + dsnProperty.Height;
+                    double elementRight = left + dsnProperty.Width;
+                    if (minLeft > left)
+                    {
+                        minLeft = left;
+                    }
+                    if (minTop > top)
+                    {
+                        minTop = top;
+                    }
+                    if (bottom < elementBottom)
+                    {
+                        bottom = elementBottom;
+                    }
+                    if (right < elementRight)
+                    {
+                        right = elementRight;
                     }
                     
-                    lstElements.Add(uiElement);
+                    lstElements.Add(new KeyValuePair<UIElement, Point>(uiElement, new Point(left, top)));
                 }
 	        }
 
             // Each element is placed relative to the smallest left and top. For example, elements
             // at Left 40 and 100 with widths 20 and 50 give minLeft 40 and right 150. They land at
             // x 0 and 60, and the canvas is 110 wide.
-            foreach (UIElement uiElement in lstElements)
+            foreach (KeyValuePair<UIElement, Point> pair in lstElements)
             {
-                IDsnProperty dsnProperty = ((IDsnControl) uiElement).DsnProperty;
-                cSBViewerCanvas.AddElement(uiElement, new Point(dsnProperty.Left-minLeft, dsnProperty.Top-minTop));
+                cSBViewerCanvas.AddElement(pair.Key, new Point(pair.Value.X-minLeft, pair.Value.Y-minTop));
             }
 
             // With no loaded elements, right minus minLeft is hugely negative, so the size then
             // rests on MoreMinimum with 0 as its other argument.
             cSBViewerCanvas.Width = MathHelper.MoreMinimum(right-minLeft, 0);
             cSBViewerCanvas.Height = MathHelper.MoreMinimum(bottom-minTop, 0);
+
+            // Only a fully drawn preview is remembered as current.
+            thisModel.PreviewedTemplateID = templateID;
 		}
 
 		#endregion
@@ -236,6 +268,10 @@
 			public DataTable dtTemplate { get; set; }
 
             public BuilderPackHelper BuilderPackHelper { get; set; }
+
+            // ID of the template drawn on the canvas, or null when the canvas shows no finished
+            // preview.
+            public string PreviewedTemplateID { get; set; }
 
 			public void LoadData()
 			{
